The main menu tests check each level change only after a frame has run. They never check that the level still open stays loaded until that frame, although a comment in one test says LoadLevel only records the name. Nor do they check that panels start hidden before a handler shows them, or that handlers which only show or hide panels load no level. A handler that loaded at once, showed a panel that was already on, or loaded a level by mistake would still pass. Tighten the cases so these behaviours are pinned too.

The menu tests open the main menu level, call a handler on menuselecttype and check what follows: the static values in DataDontDestroy, the saved values in PlayerPrefs, whether a panel child is active, and which level is loaded once Engine.Frame() has run. Every test that leads to a level change ends with the same pair of lines, Engine.Frame() and then an Assert.Equal on Application.loadedLevelName. SingleRace, ChampionshipRace, ResetChampionship, PlayTutorial and CloseTutoMenu all work this way.

The SingleRace test carries a comment saying LoadLevel only records the name and the level loads when the next frame runs. No assertion holds the test to that comment. loadedLevelName is only read after the frame. A handler that switched the level at once would pass every one of these tests, and so would one that did not defer. The deferral is the timing the comment describes, yet nothing checks it.

I want that check in every place that expects a level change, and I want it written once. I will add a small helper to the test class. It takes the level that is open now and the level expected next. It asserts that the open level is still the loaded one, runs a frame, and then asserts the new level. The five level-changing tests then end with one call each, and the comment moves onto the helper so it describes code that checks it. The helper is an instance method, not static, because Engine is reached the same way the tests reach it today. That may be a member of GameTest, so a static method might not compile.

For SingleRace and ChampionshipRace the open level is "mainmenu", since Menu() calls Levels.Open("mainmenu"). I expect Levels.Open to set loadedLevelName to the name it opens. The file header describes the host loading levels this way, but it still has to be checked against GameTest. Under the present lines, SingleRace followed by a frame gives "singleracesettings", and the test reads nothing in between. Under the new lines the same call first gives "mainmenu", with the load still pending, and "singleracesettings" after the frame. PlayTutorial goes from "mainmenu" to "LoadingScene". The CloseTutoMenu theory goes from "mainmenu" to "singleracesettings" when tipocarrera is 1 and to "championshipracesettings" when it is 2.

ResetChampionship is the one case where the helper's first check proves little. That test opens "championshipracesettings" and expects the same level to load again, so the before and after names match. I still call the helper there, so all level changes go through one path, and I accept that the first assertion is trivially true. The checks on PlayerPrefs, Championshipcounter and the destroyed LeveltoKeep stay as they are.

The second gap is the panels. The header states that each public GameObject field of menuselecttype is a hidden child. ResetPromptShowsAndHides, ExitDialogShowsCancelsAndQuits and HelpAndStoreShow only assert activeSelf after calling the show handler. If a panel were already active, "the handler shows it" would pass without the handler doing anything. Likewise SingleRace and ChampionshipRace assert LoadingChain is active only afterwards. I will assert hidden before each handler: LoadingChain before SingleRace, ShowMenuResetChampion before ShowMenuResetChampionF, ExitMenuGame1 before ExitMenuGame, and HelpInfo and StoreInfo before HelpButton. Each case then pins a change from hidden to shown.

I also want one test that states the opening state of the menu in one place. It checks that the menu's own object is active and that LoadingChain, ShowMenuResetChampion, ExitMenuGame1, HelpInfo, StoreInfo and MenuTutorial are all inactive. This overlaps the per-test checks. I still want it, because a new field that is left visible by accident fails in one named test instead of somewhere inside an unrelated case. MenuTutorial is included because the CloseTutoMenu theory has to SetActive(true) it by hand, which fits it starting hidden.

The third gap is the reverse of the first. Nothing checks that the handlers which only toggle panels leave the level alone. ShowMenuResetChampionF, HideMenuResetChampionF, ExitMenuGame, CancelExitMenu, HelpButton, ExitGameInfo and StoreButton should record no level load. A mistaken LoadLevel in one of them would go unnoticed, because no test runs a frame after them. I will add a test that calls all of them in a natural order, runs a frame, and asserts "mainmenu" is still loaded and Engine.quit is still false. That also extends the existing cancel check, which asserts Engine.quit false only before ExitGame and never after a frame.

NewChampionshipKeepsTheValuesItHas has a gap of its own. Its comment says the saved values are not read without onchampionship, but it seeds and checks only currenttrack and playerpoints. ChampionshipResumesSavedProgress shows that teampoints is one of the values copied when resuming. So the new-championship case should prove it is left alone too. I will save 30 under "teampoints", set DataDontDestroy.teampoints to 9, and expect the tuple of counter, player points and team points to be (1, 7, 9). Under the present lines a handler that copied teampoints regardless would pass. Under the new lines it would show 30 where 9 is expected. The comment gets the team points added so it matches the check.

I considered putting the "still open before the frame" assertion straight into each test instead of a helper. That would mean a three-line pattern copied five times, and the next test added could easily leave out the first line, which is the gap I am closing. I also considered wrapping the handler call itself in the helper. But the tests check static values and panels between the call and the frame, and that order should stay visible in each test body.

Every existing assertion stays. The LoadingChain, tipocarrera, points, PlayerPrefs, LeveltoKeep and quit checks are unchanged, and the final loaded-level checks now live inside the helper with the same expected names. Nothing is dropped or loosened. The theory keeps its two rows. The new cases only call handlers the file already calls, in the same way, and read fields it already reads.

One thing to confirm when running: Engine.quit and the static values are probably reset by GameTest between tests, as the existing tests already assume. Otherwise the new panel test could inherit a quit flag set by ExitDialogShowsCancelsAndQuits. The existing test already asserts Engine.quit is false after Menu() without setting it, so the new one relies on the same reset and no more.

@@ -14,16 +14,24 @@
 		return Find<menuselecttype>();
 	}
 
+	// LoadLevel only records the name; the level loads when the next frame runs, so until then the
+	// level that was open is still the loaded one.
+	void AssertLoadsOnNextFrame(string open, string level)
+	{
+		Assert.Equal(open, Application.loadedLevelName);
+		Engine.Frame();
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void SingleRaceLoadsItsSettings()
 	{
 		var menu = Menu();
+		Assert.False(menu.LoadingChain.activeSelf);
 		menu.SingleRace();
 		Assert.Equal(1, DataDontDestroy.tipocarrera);
 		Assert.True(menu.LoadingChain.activeSelf);
-		// LoadLevel only records the name; the level loads when the next frame runs.
-		Engine.Frame();
-		Assert.Equal("singleracesettings", Application.loadedLevelName);
+		AssertLoadsOnNextFrame("mainmenu", "singleracesettings");
 	}
 
 	[Fact]
@@ -40,26 +48,28 @@
 		Assert.Equal(2, DataDontDestroy.tipocarrera);
 		Assert.True(menu.LoadingChain.activeSelf);
 		Assert.Equal((3, 20, 30), (DataDontDestroy.Championshipcounter, DataDontDestroy.playerpoints, DataDontDestroy.teampoints));
-		Engine.Frame();
-		Assert.Equal("championshipracesettings", Application.loadedLevelName);
+		AssertLoadsOnNextFrame("mainmenu", "championshipracesettings");
 	}
 
 	[Fact]
 	public void NewChampionshipKeepsTheValuesItHas()
 	{
 		// Without onchampionship the saved values are not read: the counter keeps the 1 GameTest
-		// set and the points keep 7.
+		// set, the player points keep 7 and the team points keep 9.
 		PlayerPrefs.SetInt("currenttrack", 3);
 		PlayerPrefs.SetInt("playerpoints", 20);
+		PlayerPrefs.SetInt("teampoints", 30);
 		DataDontDestroy.playerpoints = 7;
+		DataDontDestroy.teampoints = 9;
 		Menu().ChampionshipRace();
-		Assert.Equal((1, 7), (DataDontDestroy.Championshipcounter, DataDontDestroy.playerpoints));
+		Assert.Equal((1, 7, 9), (DataDontDestroy.Championshipcounter, DataDontDestroy.playerpoints, DataDontDestroy.teampoints));
 	}
 
 	[Fact]
 	public void ResetPromptShowsAndHides()
 	{
 		var menu = Menu();
+		Assert.False(menu.ShowMenuResetChampion.activeSelf);
 		menu.ShowMenuResetChampionF();
 		Assert.True(menu.ShowMenuResetChampion.activeSelf);
 		menu.HideMenuResetChampionF();
@@ -80,14 +90,14 @@
 		Assert.Equal((0, 0, 1), (PlayerPrefs.GetInt("selectedteam"), PlayerPrefs.GetInt("onchampionship"), DataDontDestroy.Championshipcounter));
 		// The kept level load is expected to be destroyed, so it tests false.
 		Assert.False(levelLoad);
-		Engine.Frame();
-		Assert.Equal("championshipracesettings", Application.loadedLevelName);
+		AssertLoadsOnNextFrame("championshipracesettings", "championshipracesettings");
 	}
 
 	[Fact]
 	public void ExitDialogShowsCancelsAndQuits()
 	{
 		var menu = Menu();
+		Assert.False(menu.ExitMenuGame1.activeSelf);
 		menu.ExitMenuGame();
 		Assert.True(menu.ExitMenuGame1.activeSelf);
 		menu.CancelExitMenu();
@@ -104,6 +114,8 @@
 	public void HelpAndStoreShow()
 	{
 		var menu = Menu();
+		Assert.False(menu.HelpInfo.activeSelf);
+		Assert.False(menu.StoreInfo.activeSelf);
 		menu.HelpButton();
 		Assert.True(menu.HelpInfo.activeSelf);
 		menu.ExitGameInfo();
@@ -117,8 +129,7 @@
 	{
 		Menu().PlayTutorial();
 		Assert.True(DataDontDestroy.tutorial);
-		Engine.Frame();
-		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		AssertLoadsOnNextFrame("mainmenu", "LoadingScene");
 	}
 
 	[Theory]
@@ -131,7 +142,37 @@
 		DataDontDestroy.tipocarrera = raceType;
 		menu.CloseTutoMenu();
 		Assert.False(menu.MenuTutorial.activeSelf);
+		AssertLoadsOnNextFrame("mainmenu", level);
+	}
+
+	[Fact]
+	public void MenuOpensWithEveryPanelHidden()
+	{
+		var menu = Menu();
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.False(menu.LoadingChain.activeSelf);
+		Assert.False(menu.ShowMenuResetChampion.activeSelf);
+		Assert.False(menu.ExitMenuGame1.activeSelf);
+		Assert.False(menu.HelpInfo.activeSelf);
+		Assert.False(menu.StoreInfo.activeSelf);
+		Assert.False(menu.MenuTutorial.activeSelf);
+	}
+
+	[Fact]
+	public void PanelHandlersLoadNoLevel()
+	{
+		// Showing and hiding panels, and cancelling the exit dialog, record no level load, so the
+		// next frame leaves the main menu open and the game running.
+		var menu = Menu();
+		menu.ShowMenuResetChampionF();
+		menu.HideMenuResetChampionF();
+		menu.ExitMenuGame();
+		menu.CancelExitMenu();
+		menu.HelpButton();
+		menu.ExitGameInfo();
+		menu.StoreButton();
 		Engine.Frame();
-		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal("mainmenu", Application.loadedLevelName);
+		Assert.False(Engine.quit);
 	}
 }
